When the permission page is opened with a UserId written as "id=42", it shows that account's settings, but saving is refused as an unknown user. Saving should accept the same UserId forms as viewing, so an administrator can store what the page displays.

The page reads UserId in two ways. When it binds, BindData checks whether the value contains "=", takes the part after it and converts that, so both "42" and "id=42" give cUserId 42. When the save button is clicked, confirm_Click hands the raw Request["UserId"] straight to long.TryParse. That fails for "id=42", so the owner sees 未知的用户 for an account the page has just resolved without complaint. The comment above the parse even records the mismatch.

The rule for unwrapping the value belongs in one place, so I put it in a small private method, GetUserIdText, and let both sides use it. Copying the Contains and Split branch into confirm_Click would also work, but two copies of the rule could drift apart and leave the two sides disagreeing again. I have the method return text rather than a number because the callers treat failure differently: BindData falls back to -1 through Shove._Convert.StrToLong, while the save must stop with an alert. Returning -1 from a shared parser would blur a bad value with a literal -1.

With UserId "id=42", the save now parses "42", uidValue becomes 42 and uid is rewritten as "42" before going any further. With plain "42" the method returns the value untouched, so both sides get what they get today. "id=abc" still gives -1 when binding and still raises 未知的用户 on save, and "id=" yields an empty string that fails to parse in the same way. A missing UserId comes back as null, which long.TryParse rejects just as it does now. The strict numeric parse and the rewrite of uid from the parsed number both stay.

A test should post a save with "42" and with "id=42" and expect the same target, then check that "id=abc" and a missing value are refused. The binding side deserves a check that "id=42" still resolves to 42. The comment in confirm_Click that calls the plain number a requirement has to change too, since it would no longer be true.

@@ -112,6 +112,15 @@
     }
 
     /// <summary>
+    /// 获取用户Id参数文本，兼容 "id=42" 形式（取等号后的部分），无参数时返回 null
+    /// </summary>
+    private string GetUserIdText()
+    {
+        string value = Request["UserId"];
+        return value != null && value.Contains("=") ? value.Split('=')[1] : value;
+    }
+
+    /// <summary>
     /// 绑定数据前预处理
     /// </summary>
     protected void BindData()
@@ -146,17 +155,9 @@
 
         if (Request["UserId"] != null)
         {
-            // Accepts a value such as "id=42": Split('=')[1] gives "42" and cUserId becomes 42.
+            // Accepts a value such as "id=42": GetUserIdText gives "42" and cUserId becomes 42.
             // Anything that doesn't parse, such as "id=abc", gives -1.
-            if (Request["UserId"].Contains("="))
-            {
-                cUserId = Shove._Convert.StrToLong(Request["UserId"].Split('=')[1], -1);
-
-            }
-            else
-            {
-                cUserId = Shove._Convert.StrToLong(Request["UserId"], -1);
-            }
+            cUserId = Shove._Convert.StrToLong(GetUserIdText(), -1);
         }
 
         #endregion
@@ -661,11 +662,12 @@
 
         string[] idShortCutType = idType[2].Split('&'); //快捷工具栏权限Id
 
-        string uid = Request["UserId"]; //获取用户Id
+        string uid = GetUserIdText(); //获取用户Id
 
         long uidValue;
-        // Here UserId must be a plain long, unlike BindData, which also accepted "name=value"; it
-        // is rewritten from the parsed number before it is put into filters.
+        // UserId is accepted in the same forms as in BindData, "42" or "id=42", but here a value
+        // that doesn't parse stops the save; uid is rewritten from the parsed number before it is
+        // put into filters.
         if (!long.TryParse(uid, out uidValue))
         {
             EIMS3_BPublicFunction.Alert(Page, "未知的用户");
